A billing line can hold a measurement apportionment object and an apportionment number that disagree, because assigning either one leaves the other untouched. The two should stay consistent whichever is assigned, so that a line is not saved or billed against the wrong apportionment.

MeasurementApportionmentId reads and writes its column through m_MeasurementApportionmentId, while MeasurementApportionment is an auto-property that knows nothing about that column. Both setters are public and describe the same link, yet neither touches the other. Assigning only the object leaves the column at its old number, and assigning only the number leaves the old object attached. This matters because the code that builds sales documents takes line.MeasurementApportionment directly, so it can work from one apportionment while the row names another.

I want the two setters to maintain the link. Assigning a non-null object also writes its Id to the column. Assigning a number that differs from the held object's Id drops that object, since this class should not go and load the right one by itself. Checking in the getter instead would be worse: if an apportionment gets its Id only after being attached, a comparison on read would suddenly hide a perfectly good object. Comparing only when the number is assigned avoids that.

Take a line holding an apportionment with Id 5 and a column of 5. Setting MeasurementApportionmentId to 8 today gives 8 in the column and still returns the object with Id 5; afterwards it gives 8 and null. Setting MeasurementApportionment to an object with Id 8 today leaves the column at 5; afterwards the column is 8 as well.

Assigning null to the object keeps the number, because a line can legitimately know its apportionment without having it in memory. Assigning the number that the held object already has keeps the object, so FillBy, which fills the object, can set the two in either order. Callers that change only the number must now expect null from the object property. The comment calling MeasurementApportionment a plain auto-property stops being true and has to be corrected. Tests should pin down both directions, the null assignment and the equal-number case.

@@ -164,9 +164,8 @@
         private Obberel.DI.TableAdapterField m_MeasurementApportionmentId = new Obberel.DI.TableAdapterField(FieldsName.MeasurementApportionmentId, FieldsDescription.MeasurementApportionmentId, DbType.Int32);
 
         /// <summary>
-        /// PrjCode, InstallmentSequence and MeasurementApportionment are plain auto-properties with
-        /// no TableAdapterField behind them, unlike the column properties below; FillBy fills all
-        /// three.
+        /// PrjCode and InstallmentSequence are plain auto-properties with no TableAdapterField
+        /// behind them, unlike the column properties below; FillBy fills both.
         /// </summary>
         public string PrjCode { get; set; }
         public int InstallmentSequence { get; set; }
@@ -210,8 +209,33 @@
         /// </summary>
         public BillingTypeEnum BillingTypeEnum { get => (BillingTypeEnum)BillingType; set => BillingType = (int)value; }
         public decimal NewValueAfterRate { get => m_NewValueAfterRate.GetDecimal(); set => m_NewValueAfterRate.Value = value; }
-        public int MeasurementApportionmentId { get => m_MeasurementApportionmentId.GetInt32(); set => m_MeasurementApportionmentId.Value = value; }
-        public MeasurementApportionment MeasurementApportionment { get; set; }
+        /// <summary>
+        /// Assigning a number other than the Id of the held apportionment drops that object.
+        /// </summary>
+        public int MeasurementApportionmentId
+        {
+            get => m_MeasurementApportionmentId.GetInt32();
+            set
+            {
+                m_MeasurementApportionmentId.Value = value;
+                if (m_MeasurementApportionment != null && m_MeasurementApportionment.Id != value)
+                    m_MeasurementApportionment = null;
+            }
+        }
+        private MeasurementApportionment m_MeasurementApportionment;
+        /// <summary>
+        /// Assigning an object also stores its Id in the column; assigning null keeps the column.
+        /// </summary>
+        public MeasurementApportionment MeasurementApportionment
+        {
+            get => m_MeasurementApportionment;
+            set
+            {
+                m_MeasurementApportionment = value;
+                if (value != null)
+                    m_MeasurementApportionmentId.Value = value.Id;
+            }
+        }
 
         /// <summary>
         /// Implements IDocumentTotal by returning the stored DocTotal as is, with no arithmetic.
